The gem-car check in the hits test compares the whole soft-currency balance to one CashCarBonus, so it only holds when the balance starts at zero. It also cannot tell which hit paid. It should measure the payout from the balance at the moment the gem car is hit.

Today the gem car is hit twice by the powerup body. Only then does the test compare `Fixture.Get<IEconomyModel>().SoftCurrency` with `GameConfig.CashCarBonus`. The comment says this works "because the balance equals exactly one bonus". That rests on an unstated assumption: the balance is zero when the gem is hit. The economy model comes from a fixture and may carry a starting balance or earnings from elsewhere. The obstacle and the shot large car hit just before may also pay something. If any of that puts money in the balance, the assertion fails even though the gem paid exactly once.

The check is also too weak in the other direction. It only looks at the end state, so a gem car that paid nothing on the first hit and the bonus on the second would still pass. The test name promises that a gem car pays once. The natural meaning is that the first hit pays and the second adds nothing.

I'll read the balance right after spawning the gem car and before any hit, then compare against that baseline after each hit. I use `var` for the baseline because I'd rather not assume the numeric type of `SoftCurrency`. The original comparison already accepted `CashCarBonus` and `SoftCurrency` together, so `before + CashCarBonus` should compare the same way. I also considered resetting the economy before the test, but that relies on an API the file doesn't use. A baseline works whatever the model holds. I hold the model in a local so the three reads hit the same instance. The Explosion particle check stays as it is.

Example: bonus 10, balance 50 when the gem is spawned. The old check expects 10 but reads 60 and fails. The new checks expect 60 after the first hit and 60 again after the second, and both pass. With a zero start where the first hit pays 0 and the second pays 10, the old check reads 10 and passes. The new first check reads 0 against an expected 10 and fails, which is the regression the test should catch.

@@ -118,10 +118,16 @@
             Assert.True(Play.Particle("PowerupExplosion", shot.transform.position));
 
             Enemy gem = Spawn(presets.GemCar, 10f);
+            // The payout is measured from the balance held just before the gem car is hit, so
+            // earlier earnings or a starting balance do not affect the check.
+            IEconomyModel economy = Fixture.Get<IEconomyModel>();
+            var before = economy.SoftCurrency;
             Play.Hit(gem, powerup);
+            // The first hit pays exactly one CashCarBonus.
+            Assert.Equal(before + GameplayCore.Instance.GameConfig.CashCarBonus, economy.SoftCurrency);
             Play.Hit(gem, powerup);
-            // Two hits pay CashCarBonus only once, because the balance equals exactly one bonus.
-            Assert.Equal(GameplayCore.Instance.GameConfig.CashCarBonus, Fixture.Get<IEconomyModel>().SoftCurrency);
+            // A second hit on the same gem car pays nothing more.
+            Assert.Equal(before + GameplayCore.Instance.GameConfig.CashCarBonus, economy.SoftCurrency);
             Assert.True(Play.Particle("Explosion", gem.transform.position));
         }
 
